The settings panel of the PTA frequency report element offers the border toggle and the AC and BC frequency selections, but no way to show the element only if data is available. Users should be able to switch that on per element, so that reports without PTA data are not cluttered. It should be off for new elements, and existing options should keep their defaults and relative order.

RegisterSettingsEditors registers exactly three editors: the border toggle, then one grouped editor for AC and one for BC. Its own comment says that base.RegisterSettingsEditors is not called. GetDefaultSettings ends by seeding "ToneGraphShowBorder" with true and returning. So neither the panel nor the default bundle built here carries anything about showing the element only when it has content. The provider already has a SettingKey property and, I expect, the display texts for that option, because the base class takes the same editor factory. The option therefore looks prepared but never offered to the user.

The obvious alternative is to call the base method. The factory handed to the base constructor suggests that the base builds such an editor itself. I prefer to register the toggle directly, because this override already builds every editor it offers. That way I control its position and its initial value without relying on whatever else the base method may register. The border toggle gives me the pattern: create an instance from _boolSettingEditorDefinitionFactory, call Initialize with key, name, description and a boolean, then register it. Using SettingKey for the key, instead of a second string literal, keeps the editor on the same key that the rest of the report builder probably reads.

The initial value has to be off, since a new element that vanishes when there is no data would surprise people who have never touched the option. Border uses true both in its seed and in its Initialize call, and the new toggle needs the same agreement with false. I put that value in one constant, SHOW_IF_CONTENT_DEFAULT, so the two places cannot drift apart. Placing the toggle straight after the border keeps the two element-wide switches together and leaves border, AC and BC in their present order relative to each other.

Take a freshly created element. Today its bundle ends with "ToneGraphShowBorder" set to true, and the registrator receives three editors. Afterwards the bundle also holds the SettingKey entry with false, and the registrator receives four: border, show-only, AC, BC. Reports saved earlier have no such entry from these defaults. For them the editor most likely falls back to the false given to Initialize, and whoever reads the key should also treat a missing value as off; that still has to be checked. I leave the element version alone, because a further boolean does not alter the meaning of any stored one.

A test should pin down that the default bundle has false under SettingKey and still true for the border. It should also check that four editors arrive in the order above, with the second bound to SettingKey. Whether the element really disappears without data depends on the code that evaluates this key, probably in the report builder, so that deserves one check with an empty measurement. The comments on the factory field and on RegisterSettingsEditors count the editors, so they have to follow.

@@ -47,10 +47,15 @@
         /// </summary>
         private readonly IObjectFactory<IPtaFrequencyViewModel> _factory;
         /// <summary>
-        /// Also handed to the base constructor; here it builds the border toggle and the two
-        /// grouped frequency editors.
+        /// Also handed to the base constructor; here it builds the border toggle, the show-only-if-
+        /// content toggle and the two grouped frequency editors.
         /// </summary>
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
+        /// <summary>
+        /// Initial state of the show-only-if-content toggle, shared by the default settings and the
+        /// editor; off, so a new element is shown even without data.
+        /// </summary>
+        private const bool SHOW_IF_CONTENT_DEFAULT = false;
         /// <summary>
         /// Returned by ElementType and written into the default settings, tying stored settings to
         /// this provider.
@@ -136,19 +141,29 @@
             // Matches the key of the border editor registered first in RegisterSettingsEditors.
             settings = settings.SetBooleanSetting("ToneGraphShowBorder", true);
 
+            // Stored under SettingKey, the same key the show-only-if-content editor is bound to.
+            settings = settings.SetBooleanSetting(SettingKey, SHOW_IF_CONTENT_DEFAULT);
+
             return settings;
         }
 
         /// <summary>
-        /// Registers three editors in order: the border toggle, then one grouped editor for AC and
-        /// one for BC frequencies; base.RegisterSettingsEditors is not called here, unlike in the
-        /// pediatric front page provider.
+        /// Registers four editors in order: the border toggle, the show-only-if-content toggle, then
+        /// one grouped editor for AC and one for BC frequencies; base.RegisterSettingsEditors is not
+        /// called here, unlike in the pediatric front page provider, so the show-only-if-content
+        /// toggle is registered directly.
         /// </summary>
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             IBoolSettingEditorDefinition borderEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
             borderEditor.Initialize("ToneGraphShowBorder", Lang.PtaFrequency_ShowBorder(), Lang.PtaFrequency_ShowBorderDescription(), true);
             editorDefinitionRegistrator.RegisterSettingsEditor(borderEditor);
+
+            // Placed next to the border toggle because both apply to the element as a whole, not to
+            // single frequencies.
+            IBoolSettingEditorDefinition showIfContentEditor = _boolSettingEditorDefinitionFactory.CreateInstance();
+            showIfContentEditor.Initialize(SettingKey, Lang.ShowOnlyDisplayName(), Lang.ShowOnlyDescription(), SHOW_IF_CONTENT_DEFAULT);
+            editorDefinitionRegistrator.RegisterSettingsEditor(showIfContentEditor);
 
             List<SettingEditorItem<bool>> itemsAc = new List<SettingEditorItem<bool>>();
             foreach (int frequency in PtaFrequencyViewModel.AC_FREQUENCIES)
